When energy, gold or cash changes again while its number in the top bar is still animating, the earlier animation keeps running towards its outdated total and writes to the same text as the new one. Only the latest change should drive each number, so players never see an outdated amount.

SetGold, SetCash and SetEnergy each read the start value back from the displayed text and then call StartCoroutine, discarding the result. Nothing ends an animation that is already running on that text, so a second call within the animation's lifetime leaves two coroutines writing to one label. The end value is passed in when each one starts, so the older coroutine never learns about the newer total.

Suppose gold goes from 1,000 to 2,000 and, while the text reads 1,600, the player spends some and the total becomes 1,500. Under the present lines the second call runs from 1600 to 1500, while the first still runs from 1000 to 2000. Which one shows in a given frame depends on the order in which they resume, and the first probably still writes its outdated final total. A further SetGold in that window may even parse the wrong writer's number as its start. With the new lines the first coroutine is stopped before the second starts, so only the run from 1600 to 1500 touches the text. Cash and energy behave the same way: energy at 30 heading for 50 and then set to 45 ends up with one animation aimed at 45.

I keep one Coroutine reference per number and let a small Restart helper stop the old one and store the new one. StopAllCoroutines would be shorter, but it would also cut off a cash animation whenever gold changes, leaving cash at an intermediate amount. Ignoring calls while an animation runs is no better, because the latest total would never be shown.

The start value is still parsed before the old animation is stopped, so the number continues from what is on screen without a jump. The first call finds a null reference and simply starts; a reference to a finished coroutine is harmless to stop. A test should call SetGold twice within the animation with different totals and check that the text settles on the second and that the first total is never written after the second call. It should also check that changing gold leaves a running cash animation to finish.

@@ -69,20 +69,37 @@
     }
 
 
+    Coroutine m_crEnergy;
+    Coroutine m_crGold;
+    Coroutine m_crCash;
+
+    /// <summary>
+    /// Stops the animation still running for one number, if any, and starts the next one, so that
+    /// only the latest value is written to its text.
+    /// </summary>
+    void Restart(ref Coroutine running, IEnumerator next)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(next);
+    }
+
     public void SetGold()
     {
         // The start value is read back from the displayed text: "12,345" loses its commas and
         // parses as 12345, then animates to m_iGold.
         string text=m_textGold.Text.Replace(",",string.Empty);
         int start = int.Parse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-        StartCoroutine(SetGoldAfter(start, UserInfo.Data.m_iGold));
+        Restart(ref m_crGold, SetGoldAfter(start, UserInfo.Data.m_iGold));
     }
 
     public void SetCash()
     {
         string text = m_textCash.Text.Replace(",", string.Empty);
         int start = int.Parse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-        StartCoroutine(SetCashAfter(start, UserInfo.Data.m_iCash));
+        Restart(ref m_crCash, SetCashAfter(start, UserInfo.Data.m_iCash));
     }
 
     public void SetEnergy()
@@ -93,7 +110,7 @@
         string [] textsplit = m_textEnergy.Text.Split(new char[] { '/' });
         int start = int.Parse(textsplit[0]); ;
 
-        StartCoroutine(SetEnergyAfter(start, UserInfo.Data.m_iEnergy));
+        Restart(ref m_crEnergy, SetEnergyAfter(start, UserInfo.Data.m_iEnergy));
 
     }
 
